A status request and an apply only say how many registry values are out of line. The "mismatched" count and "could not write N value(s)" never say which value failed, what it should be, what was found, or whether the user hive was the problem.

Status also seems to read the per-user values without entering the user hive, which is where apply writes them. It can probably report drift on a PC that is fully locked.

Both replies should name every planned value with its expected value, what was read back and its outcome. Status should check user values the same way apply writes them. The existing fields must stay as they are.

Apply and Status each walk the plan that Policy.Plan builds from the effective lock set. Apply hands each op to ApplyOne with a shared List<string> named failed. ApplyOne snapshots the value the first time it is touched, then sets or deletes it, reads it back and compares as text. It adds the id to failed when anything goes wrong. All the caller gets back is failed.Count, which goes out as "mismatched" and feeds the "could not write {failed.Count} value(s)" text in st.LastError. The ids themselves are dropped. Someone looking at the reply cannot tell whether the downloads restriction or a user value drifted, or what was actually in the registry.

Status is worse in one specific way. It loops over the whole plan and calls reg.Read(op) for every op, user ops included, without ever calling reg.EnterHive(). Apply writes machine ops directly and user ops only inside `using var _ = reg.EnterHive();`, with the comment that HKCU is reached through the loaded hive. So Status probably reads the user values from a hive that is not mounted, unless it happens to be loaded already. Such a read either throws, which the bare catch counts as a mismatch, or returns something other than what Apply wrote. Either way "enforced" can be false on a PC that Apply just locked correctly, and the count gives no hint why.

I want both replies to carry a per-value report. Each entry holds the value's id, its hive, the planned value as text, the value read back as text, an outcome and, where an exception was involved, the cleaned error text. The outcomes are "ok", "mismatch" (read fine but differs), "unreadable" (Status could not read it), "write-failed" (Apply threw while snapshotting, writing or reading back) and "hive-unavailable" (the user hive could not be entered or left). Only "ok" counts as enforced. I keep these as private constants next to NonceRe, and the report as a small private nested class at the end of Handler. I call its outcome property Outcome rather than State so that nothing inside the handler gets confused with the State type it already uses.

ApplyOne changes from appending to a list to returning one report. The snapshot logic stays as it is: same first-touch check, same null-for-absent marker, same serialisation. The read-back condition keeps its exact shape. When the planned value is null, any non-null read-back is a mismatch; otherwise the read-back text is compared with the planned text. That text is now kept on the report as Actual. Anything thrown inside the try becomes "write-failed" with Acl.CleanError of the exception, which is how the file already cleans errors for LastError.

Apply then collects reports instead of ids. It derives failed from the reports that are not ok, so the lines after it keep their meaning. "ok", "enforced" and "mismatched" still come from failed.Count, and the rule for st.LastError is untouched: keep the mount error when exactly the user ops failed, otherwise "could not write N value(s)". The reply gains a "values" array. Reapply returns Apply's reply when it resolves the account, so the periodic reapply that the service runs gets the report too. Its failure path still goes through Fail and stays as it is.

The catch around the hive needs care to keep the count identical. Today it adds every user id that is not already in failed. I move that into a shared helper that walks the user ops of the plan. A user value with no report yet gets one. A report that already failed keeps its own outcome and error. Any other user report is turned into "hive-unavailable" with the hive error. The last case covers a Dispose that throws after the writes went through, which the current code also counts as failed. The number of non-ok reports is therefore machine failures plus every user op, exactly what failed.Count is today.

For Status I mirror Apply. Machine values are read directly, and user values are read inside reg.EnterHive(). If entering or leaving throws, the same helper marks the user values "hive-unavailable" and the cleaned text goes out as a new "hiveError" field. Status still persists nothing: it does not touch st.LastError and never calls saveState. Each read goes through a CheckOne helper. It keeps the old comparison of v?.ToString() against op.Value?.ToString() and reports a throwing read as "unreadable" instead of folding it silently into the count. "mismatched" becomes the number of non-ok reports, and "enforced" is still mismatched == 0.

I considered only adding an array of failed ids to the Apply reply. It would be smaller, but it would not say what was read. It would also do nothing for Status, which is the reply a UI polls and the one that currently misreads user values. Fixing Status alone, by entering the hive, would make its count right but still anonymous. One report type shared by both paths gives the same vocabulary whether the value was just written or only checked.

I also considered putting the failing ids into the LastError text. LastError is copied into cfg.LastError and saved, and other code may match on its wording, so that text stays as it is. The detail goes only into new reply fields, which existing readers of "ok", "enforced", "mismatched" and "error" can ignore.

Entering the hive from Status does mean a status request may now mount and unmount the user hive. Apply already does this on every lock, customer or granted unlock request and on each Reapply that resolves the account, so it is not a new kind of operation for the service. A failure to mount is reported rather than thrown, because the whole block sits in a try.

Ordering is slightly different from today for Status. The old loop followed plan order, and the new reads go machine first and then user, which is the order Apply already uses. Apply writes only ops whose hive is "machine" or "user", and I assume the plan holds nothing else. Only "mismatched" existed before for Status, and a count does not depend on order.

Take a plan with one machine value and two user values on a PC where the player's hive is not loaded outside EnterHive. Today Status probably gets throwing or absent user reads and replies with mismatched 2, enforced false. With the change it enters the hive, reads both user values as Apply wrote them, and replies with mismatched 0, enforced true and three "ok" entries. Now take an apply where EnterHive throws an access error. Today the reply is mismatched 2 and error set to the cleaned mount message. It will still be mismatched 2 with the same error text. In addition, "values" shows the machine entry as "ok" with its read-back, and both user entries as "hive-unavailable" carrying that message and no actual value.

Tests should pin the compatibility and the new detail together. With a fake registry whose EnterHive throws, Status should report each user value as "hive-unavailable" and set "hiveError". "mismatched" should equal the user op count, and st.LastError should be unchanged. A machine value tampered in the fake should show as "mismatch" with the tampered text in "actual". A fake Set that throws should give "write-failed" with an error, and the Apply error should stay "could not write 1 value(s)". The existing Reapply true/false assertions and the "mismatched" numbers should not move.

@@ -4,9 +4,11 @@
  * resolves the target account and the effective lock set, then changes grants, the customer
  * session or the items according to the action, and calls Apply. Apply writes the planned registry
  * values, machine values first and then user values inside the entered hive, and records each
- * value's prior state the first time it is touched. Restore later writes back or deletes those
- * recorded values. Config and State are changed in place and saved through the saveCfg and
- * saveState callbacks.
+ * value's prior state the first time it is touched. Apply and Status both answer with a per-value
+ * report that names every planned value, its expected and read-back text and its outcome, and
+ * Status reads user values inside the entered hive just as Apply writes them. Restore later writes
+ * back or deletes those recorded values. Config and State are changed in place and saved through
+ * the saveCfg and saveState callbacks.
  */
 using System.Linq;
 using System.Text.Json;
@@ -26,6 +28,19 @@
     /// A nonce must be 16 to 64 characters, each a letter, digit, underscore or hyphen.
     /// </summary>
     private static readonly Regex NonceRe = new("^[A-Za-z0-9_-]{16,64}$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Outcomes reported for each planned value. Only "ok" counts as enforced.
+    /// </summary>
+    private const string OutcomeOk = "ok";
+    /// <summary>The value was read back but does not match the plan.</summary>
+    private const string OutcomeMismatch = "mismatch";
+    /// <summary>Status could not read the value.</summary>
+    private const string OutcomeUnreadable = "unreadable";
+    /// <summary>Apply could not snapshot, write or read back the value.</summary>
+    private const string OutcomeWriteFailed = "write-failed";
+    /// <summary>The user hive could not be entered or left, so the user value was not handled.</summary>
+    private const string OutcomeHiveUnavailable = "hive-unavailable";
 
     private readonly Config cfg;
     private readonly IAccounts acct;
@@ -117,6 +132,51 @@
         var o = new JsonObject();
         foreach (var (k, v) in locked) o[k] = v;
         return o;
+    }
+
+    /// <summary>
+    /// Per-value report as JSON, in the order the values were handled: machine values first, then
+    /// user values.
+    /// </summary>
+    private static JsonArray ReportsJson(IEnumerable<ValueReport> reports) =>
+        new(reports.Select(r => (JsonNode?)new JsonObject
+        {
+            ["id"] = r.Id, ["hive"] = r.Hive, ["outcome"] = r.Outcome,
+            ["expected"] = r.Expected, ["actual"] = r.Actual, ["error"] = r.Error,
+        }).ToArray());
+
+    /// <summary>
+    /// Reads one planned value for Status and compares it as text. A read that throws is reported
+    /// as unreadable. Nothing is written.
+    /// </summary>
+    private ValueReport CheckOne(Op op)
+    {
+        var report = new ValueReport(op);
+        try
+        {
+            report.Actual = reg.Read(op)?.ToString();
+            if (report.Actual != report.Expected) report.Outcome = OutcomeMismatch;
+        }
+        catch (Exception ex) { report.Outcome = OutcomeUnreadable; report.Error = Acl.CleanError(ex); }
+        return report;
+    }
+
+    /// <summary>
+    /// Marks the user values as not handled after entering or leaving the user hive failed. A user
+    /// value without a report gets one, a value that already failed keeps its own outcome and
+    /// error, and every other user value is reported as hive-unavailable with the hive error.
+    /// </summary>
+    private static void MarkHiveUnavailable(IEnumerable<Op> plan, List<ValueReport> reports, string error)
+    {
+        foreach (var o in plan.Where(o => o.Hive == "user"))
+        {
+            var id = Policy.Id(o.Hive, o.Key, o.Name);
+            var report = reports.FirstOrDefault(r => r.Id == id);
+            if (report == null) { report = new ValueReport(o); reports.Add(report); }
+            if (!report.Ok) continue;
+            report.Outcome = OutcomeHiveUnavailable;
+            report.Error = error;
+        }
     }
 
     /// <summary>Resolve the target account and its effective lock set, dropping expired grants.</summary>
@@ -260,14 +320,24 @@
     private JsonObject Status(Dictionary<string, bool> locked)
     {
         var plan = Policy.Plan(locked);
-        var mismatched = 0;
-        foreach (var op in plan)
-        {
-            // Values are compared as strings. A read that throws counts as a mismatch, and Status
-            // never writes.
-            try { var v = reg.Read(op); if (v?.ToString() != op.Value?.ToString()) mismatched++; }
-            catch { mismatched++; }
-        }
+        var reports = new List<ValueReport>();
+        // Machine values are read directly and user values only inside the entered hive, the same
+        // way Apply writes them. Values are compared as strings, and Status never writes a value.
+        foreach (var op in plan.Where(o => o.Hive == "machine")) reports.Add(CheckOne(op));
+        string? hiveError = null;
+        try
+        {
+            using var _ = reg.EnterHive();
+            foreach (var op in plan.Where(o => o.Hive == "user")) reports.Add(CheckOne(op));
+        }
+        catch (Exception ex)
+        {
+            // Reported only in this reply; Status does not touch LastError.
+            hiveError = Acl.CleanError(ex);
+            MarkHiveUnavailable(plan, reports, hiveError);
+        }
+        // Every value that is not ok counts, unreadable and hive-unavailable ones included.
+        var mismatched = reports.Count(r => !r.Ok);
         return new JsonObject
         {
             ["ok"] = true, ["enforced"] = mismatched == 0, ["mismatched"] = mismatched,
@@ -275,60 +345,62 @@
             ["enrolled"] = Tokens.ParseKey(cfg.HmacKeyHex) != null, ["customerSession"] = st.CustomerSession,
             ["downloadsEnabled"] = cfg.Items.TryGetValue("downloads", out var d) && d,
             ["lastError"] = st.LastError, ["service"] = "ok",
+            ["values"] = ReportsJson(reports), ["hiveError"] = hiveError,
         };
     }
 
-    private void ApplyOne(Op o, List<string> failed)
-    {
-        var id = Policy.Id(o.Hive, o.Key, o.Name);
+    private ValueReport ApplyOne(Op o)
+    {
+        var report = new ValueReport(o);
         try
         {
             // Only the first touch is recorded, so a later apply cannot replace the pre-lock value
             // with a locked one.
-            if (!st.Snapshot.ContainsKey(id))
+            if (!st.Snapshot.ContainsKey(report.Id))
             {
                 var original = reg.Read(o);
                 // null marks a value that was absent, and Restore deletes it again.
-                st.Snapshot[id] = original == null ? null : JsonSerializer.Serialize(original);   // first time we touch it
+                st.Snapshot[report.Id] = original == null ? null : JsonSerializer.Serialize(original);   // first time we touch it
             }
             // A null planned value means delete.
             if (o.Value == null) reg.Delete(o); else reg.Set(o);
             var readback = reg.Read(o);
+            report.Actual = readback?.ToString();
             // Each write is checked by reading it back. A value that does not read back as written
-            // is added to failed.
-            if (o.Value == null ? readback != null : readback?.ToString() != o.Value.ToString()) failed.Add(id);
-        }
-        catch { failed.Add(id); }
+            // is reported as a mismatch, together with what was read.
+            if (o.Value == null ? readback != null : report.Actual != report.Expected) report.Outcome = OutcomeMismatch;
+        }
+        catch (Exception ex) { report.Outcome = OutcomeWriteFailed; report.Error = Acl.CleanError(ex); }
+        return report;
     }
 
     private JsonObject Apply(Dictionary<string, bool> locked)
     {
-        var failed = new List<string>();
+        var reports = new List<ValueReport>();
         var plan = Policy.Plan(locked);
         st.LastError = null;
 
         // Machine values are written without entering the user hive.
-        foreach (var o in plan.Where(o => o.Hive == "machine")) ApplyOne(o, failed);
+        foreach (var o in plan.Where(o => o.Hive == "machine")) reports.Add(ApplyOne(o));
         // HKCU via the loaded hive. Mount failures must not be reported as a clean apply.
         try
         {
             // User values are written only inside this disposable scope. If entering the hive
             // throws, no user value is written.
             using var _ = reg.EnterHive();
-            foreach (var o in plan.Where(o => o.Hive == "user")) ApplyOne(o, failed);
+            foreach (var o in plan.Where(o => o.Hive == "user")) reports.Add(ApplyOne(o));
         }
         catch (Exception ex)
         {
-            // Every user value is marked failed, without duplicates, because none of them were
-            // written.
-            foreach (var o in plan.Where(o => o.Hive == "user"))
-            {
-                var id = Policy.Id(o.Hive, o.Key, o.Name);
-                if (!failed.Contains(id)) failed.Add(id);
-            }
-            st.LastError = Acl.CleanError(ex);
-        }
-
+            // Entering or leaving the hive failed, so every user value counts as failed: one that
+            // already failed keeps its own outcome, every other one is reported as hive-unavailable.
+            var hiveError = Acl.CleanError(ex);
+            st.LastError = hiveError;
+            MarkHiveUnavailable(plan, reports, hiveError);
+        }
+
+        // One id per value that is not ok, in the order the values were handled.
+        var failed = reports.Where(r => !r.Ok).Select(r => r.Id).ToList();
         // Keep the mount error when exactly the user values failed; otherwise report the count.
         st.LastError = failed.Count > 0 ? (st.LastError != null && failed.Count == plan.Count(o => o.Hive == "user") ? st.LastError : $"could not write {failed.Count} value(s)") : null;
         // The line above keeps the mount error only when the failure count equals the number of
@@ -342,6 +414,7 @@
             ["ok"] = failed.Count == 0, ["enforced"] = failed.Count == 0, ["locked"] = LockedJson(locked),
             ["sid"] = cfg.Sid, ["user"] = cfg.UserName, ["error"] = st.LastError,
             ["service"] = "ok", ["mismatched"] = failed.Count,
+            ["values"] = ReportsJson(reports),
         };
     }
 
@@ -457,4 +530,30 @@
             return failed;
         }
     }
+
+    /// <summary>
+    /// What happened to one planned value during Apply or Status. Values are compared as text, the
+    /// same way the read-back check compares them.
+    /// </summary>
+    private sealed class ValueReport
+    {
+        public ValueReport(Op o)
+        {
+            Id = Policy.Id(o.Hive, o.Key, o.Name);
+            Hive = o.Hive;
+            Expected = o.Value?.ToString();
+        }
+
+        public string Id { get; }
+        public string Hive { get; }
+        /// <summary>The planned value as text; null means the value should be absent.</summary>
+        public string? Expected { get; }
+        /// <summary>The value read back as text; null when it is absent or was never read.</summary>
+        public string? Actual { get; set; }
+        /// <summary>One of the handler's Outcome constants.</summary>
+        public string Outcome { get; set; } = OutcomeOk;
+        /// <summary>The cleaned exception text when the value could not be handled.</summary>
+        public string? Error { get; set; }
+        public bool Ok => Outcome == OutcomeOk;
+    }
 }
